Several mapper tests check less than their comments promise. The knob test's "voice unchanged" check probably compares the voice object with itself, so a stray write from an unmapped knob would pass. The pre-host test maps a program to a script but never checks that the script did not run. The reset test says Reset drops the mappings, yet only covers key, program and direct-set mappings, not device knobs with bank parameters. The drum, program and sustain tests also miss obvious neighbouring cases. Each test should pin down the behaviour it describes.

These tests drive the mapper through Run with note, off, cc and program commands and then read the stars and Track1's voice. Most of them do what their comments say. A few make claims they never check, and one of those checks is probably vacuous. That one I treat as the real bug. The others are gaps of the same sort, and I close them in the same pass.

The vacuous check is in MappedKnobsSetTrackVoice. It captures `var v = Track1.voice;`, sends `cc 0 5 0.75` to an unmapped knob, and asserts `Assert.Equal(v, Track1.voice)`. The test reads fields through `Track1.voice.emit.hue` and `Track1.voice.scale.x`, so voice is probably a reference type. If so, v and Track1.voice are the same object, and the assertion holds even if the cc wrote 0.75 into scale.y. I keep that assertion, since it does real work if voice turns out to be a value type. Next to it I assert the concrete fields the test has already set: (0.25, 0.5, 0.75) for emit.hue, scale.x and scale.y. With today's lines, a stray write of 0.75 to scale.x still passes. With the new line it fails, because scale.x would no longer be 0.5. I also mend the comment so it says why the values are checked directly.

ForwardersDropEventsBeforeHost calls `m.Run("dust")` and then sends `program 0 0`. It only asserts the starLight stage, the hue and the absence of a NullReference in the log. Nothing checks that no StarDust appeared, and that is the thing the program mapping would cause. I add `Assert.DoesNotContain(Synth.stars, s => s is StarDust)` after the existing stage check. This has the same shape as the check ResetClearsMapping already makes on Synth.stars.

ResetClearsMapping maps a key, a program and Emit.Hue, calls Reset, and checks that none of them fire. The knob test shows a second kind of mapping: `mapper:Set('device.1', 1)` with `mapper:Parameter('Scale.X', 2)` turns `cc 0 1 0.25` into scale.x = 0.5. The reset test never sets up that pair, so a Reset that left bank parameters in place would go unnoticed. I read Track1's scale.x after Host and add those two calls before Reset in the same script line. I then send `cc 0 1 0.25` and assert that scale.x still equals the captured value. I read the value at runtime because the starting scale is not written down anywhere in the test, unlike the 1/16 hue. The existing comment speaks of "the cc" in the singular. It now has two, so I mend it.

DrumNoteGatesStarsOfItsNote checks the release of form 0 and then only f[1].stage. Form 2, which has the other note, is not rechecked after the off. Before the off, the test already asserts that forms 1 and 2 are ungated at stage 1. I repeat that same predicate after the off, which includes the old f[1].stage == 1 check, so nothing is loosened. I also send an off for note 40, which no form has, before the real off. Form 0 must then still read (true, 0). Otherwise any off on channel 9 would release it, and the current test could not tell the difference.

MappedKeyRunsItsScript already sends an unmapped key before the mapped one and checks that nothing spawns. MappedProgramRuns has no such contrast: it maps program 0 and sends program 0. A mapper that ran the script for any program change would pass. I send `program 0 1` first and assert Stars<StarDust>() is empty, then keep the existing `program 0 0` and Single assertion.

SustainOfAnyOrOneChannel sets sustain[2] and checks channels 3 and 2 and the "any" reading. It leaves the boundaries alone. Channel 1 maps to index 0, and an off-by-one in Sustain(n) would show up first at the ends. I add a check that every channel from 1 to sustain.Length except 3 reads 0. That covers the last channel and would catch reading sustain[n] instead of sustain[n - 1]. Then I move the pedal to index 0 and expect Sustain(1) = 1, Sustain(-1) = 1 and Sustain(3) = 0. After clearing index 0, both -1 and 1 should read 0 again. I take the bound from sustain.Length rather than assuming sixteen channels, so the test follows whatever size the mapper gives the array. Enumerable comes from System.Linq, which the file already imports.

I considered a few other changes and left them out. Calling Launch directly on the C# mapper in the pre-host test is one. The file only reaches Launch through a script string, so I stay with Set and Run, which it already calls from C#. Another was sending an off for note 37, which form 2 owns. What an off does to an ungated form is not pinned down anywhere here, so I use a note that no form has. A third was reading sustain with two channels pressed at once. Whether Sustain(-1) then reports a maximum or something else is not settled by these tests, so I stay with one pedal at a time.

Every new assertion is additive. No existing check is dropped or weakened, and the two comments that would have become inaccurate are mended.

@@ -18,9 +18,13 @@
 		// Only form 0 is gated: form 1 is kept out by its channel and form 2 by its note.
 		Assert.Equal((true, 0), (f[0].gate, f[0].stage));
 		Assert.True(f.Skip(1).All(s => !s.gate && s.stage == 1));
+		// An off for a note no form has must leave form 0 gated.
+		Run("off 9 40 0");
+		Assert.Equal((true, 0), (f[0].gate, f[0].stage));
 		Run("off 9 38 0");
 		Assert.Equal((false, 2), (f[0].gate, f[0].stage));
-		Assert.Equal(1, f[1].stage);
+		// The off releases form 0 alone; forms 1 and 2 never saw the note and stay as they were.
+		Assert.True(f.Skip(1).All(s => !s.gate && s.stage == 1));
 	}
 
 	[Fact]
@@ -37,6 +41,9 @@
 	public void MappedProgramRuns() {
 		Host();
 		Run("mapper:Run('dust')");
+		// Program 1 has no mapping, so it must not run the script meant for program 0.
+		Run("program 0 1");
+		Assert.Empty(Stars<StarDust>());
 		Run("program 0 0");
 		Assert.Single(Stars<StarDust>());
 	}
@@ -54,10 +61,12 @@
 		Run("cc 0 1 0.25");
 		Assert.Equal((0.5f, 0.75f), (Track1.voice.scale.x, Track1.voice.scale.y));
 		var v = Track1.voice;
-		// Knob 5 has no mapping, so it must leave the voice unchanged without throwing.
+		// Knob 5 has no mapping, so it must leave the voice unchanged without throwing. v may be
+		// the very object the cc would write to, so the mapped fields are checked by value as well.
 		Run("cc 0 5 0.75");
 		Assert.DoesNotContain("NullReferenceException", log.ToString());
 		Assert.Equal(v, Track1.voice);
+		Assert.Equal((0.25f, 0.5f, 0.75f), (Track1.voice.emit.hue, Track1.voice.scale.x, Track1.voice.scale.y));
 	}
 
 	[Fact]
@@ -70,18 +79,33 @@
 		Assert.Equal(1, m.Sustain(-1));
 		Assert.Equal(1, m.Sustain(3));
 		Assert.Equal(0, m.Sustain(2));
+		// No channel but 3 sees the pedal, including the last one.
+		Assert.True(Enumerable.Range(1, m.sustain.Length).Where(c => c != 3).All(c => m.Sustain(c) == 0));
+		// Channel 1 reads the first slot, and lifting the pedal clears it for every reader.
+		m.sustain[2] = 0;
+		m.sustain[0] = 1;
+		Assert.Equal(1, m.Sustain(1));
+		Assert.Equal(1, m.Sustain(-1));
+		Assert.Equal(0, m.Sustain(3));
+		m.sustain[0] = 0;
+		Assert.Equal(0, m.Sustain(-1));
+		Assert.Equal(0, m.Sustain(1));
 	}
 
 	[Fact]
 	public void ResetClearsMapping() {
 		Host();
-		Run("mapper:Launch('form') mapper:Run('dust') mapper:Set('Emit.Hue', 1) mapper:Reset()");
+		var x = Track1.voice.scale.x;
+		Run("mapper:Launch('form') mapper:Run('dust') mapper:Set('Emit.Hue', 1) mapper:Set('device.1', 1) mapper:Parameter('Scale.X', 2) mapper:Reset()");
 		Run("note 0 0 100");
 		Run("program 0 0");
 		Run("cc 0 0 0.25");
+		Run("cc 0 1 0.25");
 		Assert.DoesNotContain(Synth.stars, s => s is StarForm || s is StarDust);
-		// 1/16 is Track1's starting hue, so the cc had no effect after Reset.
+		// 1/16 is Track1's starting hue, so the hue cc had no effect after Reset.
 		Assert.Equal(1 / 16f, Track1.voice.emit.hue);
+		// The device knob and its bank parameter are dropped too, so Scale.X keeps its value.
+		Assert.Equal(x, Track1.voice.scale.x);
 	}
 
 	[Fact]
@@ -94,6 +118,8 @@
 		Run("cc 0 0 0.25");
 		Run("program 0 0");
 		Assert.Equal(1, Synth.starLight.stage);
+		// The mapped program must not have run its script before hosting.
+		Assert.DoesNotContain(Synth.stars, s => s is StarDust);
 		Assert.Equal(1 / 16f, Track1.voice.emit.hue);
 		Assert.DoesNotContain("NullReference", log.ToString());
 	}
